On the products page, the reported outcome does not always match what happened. When the database refuses a confirmed product deletion, the user gets no message, the product's image is already gone, and the failed removal can linger and disturb later saves. When a demo catalog load, product save or deletion succeeds but the list refresh afterwards fails, the page says the demo load failed or gives no proper answer. A refused deletion should give a clear error and leave the image and later work unharmed. A failed refresh should give only a warning that the list may be outdated.

I start with the deletion, because that is where a failure costs something. The present code marks the stock movements for removal, calls ProductImageStore.TryDelete on the image path, marks the product for removal and only then awaits SaveChangesAsync. Nothing catches an exception from that save. If it throws, the handler ends there with no snackbar at all, and in an interactive Blazor component the exception probably reaches the framework's general error handling, which tells the user nothing about the product.

Such a failure is not far-fetched. The confirmation dialog stays open for as long as the user likes, and a sale can be recorded against the product in the meantime, which a foreign key would probably reject. A locked or unreachable database does the same. In each case the image has been handed to TryDelete before the database has agreed to anything, so the row survives with a path to a file that is probably gone. A file removal cannot be rolled back along with the database work, so it has to come after the save.

There is a second, quieter effect. The entity is loaded with tracking, so after a failed save it and its movements are still marked as deleted in the context. The context is injected, and the product groups page queries Products through a DbContext of its own, quite possibly the same scoped instance. Any later SaveChangesAsync on that instance would try the same deletion again, so an unrelated save could fail, or the product could vanish long after the user has seen an error. Catching the exception without dealing with this would make matters look better than they are.

So the catch detaches the movements and then the product before it reports. I consider ChangeTracker.Clear(), which is shorter, but it would also drop whatever else the context is tracking, and I cannot assume nobody relies on that. Setting the entries back to Unchanged is another option, but if the save failed because the row had already been removed elsewhere, that would keep a stale entity tracked. Detaching exactly what this method marked is the narrowest cleanup, and a second attempt simply fetches the product afresh.

For the text I use GetBaseException().Message after "Ürün silinemedi: ". EF Core usually wraps database failures in a DbUpdateException whose own message only points at the inner exception, so showing ex.Message would tell the user little. The handler then returns: no catalog change is published, no success message appears, and the expanded row is left as it is.

The other weakness is that a finished action and the reload after it are treated as one step. In the demo load, the group query and LoadAsync sit in the same try as DemoCatalog.LoadAsync, so a failure while refreshing ends in "Demo katalog yüklenemedi: ", although the catalog is in the database. After a dialog save, a failing reload prevents "Ürün kaydedildi." from ever being shown. After a deletion the success message does appear, but the exception from LoadAsync still escapes. In the first two cases the user is invited to repeat something that has already worked.

I put that follow-up into one private method, RefreshAfterChangeAsync, with a parameter that says whether the groups are needed too. It catches its own exception and shows a warning that the list could not be refreshed and may be out of date. The alternative is a separate try around each reload, but that would repeat the same wording in four places. I do not put the catch into LoadAsync itself, since other callers would then silently change behaviour, and the wording only suits a reload that follows an action. The branch for a product that is already gone uses the method as well, which is why the warning does not claim that anything was completed.

Take product 7 with three stock movements and an image, and let the save throw. Under the present lines the image is passed to TryDelete, no message is added, and four entries stay marked as deleted. Under the new lines the image is not touched, the four entries are detached, and one error starting with "Ürün silinemedi: " is shown. Now take a demo load that returns ProductsAdded 12, followed by a group query that throws. Today that gives a single error saying the load failed; afterwards it gives the refresh warning and then result.Message with Severity.Success.

On the normal path the results stay the same. The demo load still clears the expanded row before the list is loaded, its message still comes after the reload, and a real failure inside DemoCatalog.LoadAsync still lands in the existing catch with its existing text. The one difference in a successful deletion is that the image goes after the save instead of before it. If the process dies between the two, an unused file remains, which is far less harmful than a product without its picture.

Tests should pin down the order and the separation. With a context whose save throws, I would check that the image file still exists, that no entry for the product or its movements remains tracked, that exactly one error is shown, and that a following unrelated save succeeds. With a reload that throws after a successful demo load, dialog save or deletion, I would check for one warning plus the normal success message. An ordinary deletion should still remove the movements, the product and the image.

@@ -4,7 +4,8 @@
  * products with no sales can be deleted, and a demo catalog can be loaded. The query parameters
  * newBarcode or new open the create dialog once after the first render. Each action that changes
  * data ends in LoadAsync, which also clears the expanded row if its product dropped out of the
- * list.
+ * list. If that reload fails, the finished action still counts as done and only a warning about
+ * the outdated list is shown.
  */
 using MudBlazor;
 using IxveRo.Data;
@@ -144,6 +145,28 @@
     }
 
     
+    /// <summary>
+    /// Reloads the list, and the groups when asked, after an action that has already finished. A
+    /// failure here is shown as a warning and not thrown, so it is never mistaken for a failure of
+    /// the action itself.
+    /// </summary>
+    private async Task RefreshAfterChangeAsync(bool includeGroups)
+    {
+        try
+        {
+            if (includeGroups)
+            {
+                _groups = await DbContext.ProductGroups.OrderBy(g => g.SortOrder).ThenBy(g => g.Name).ToListAsync();
+            }
+
+            await LoadAsync();
+        }
+        catch (Exception ex)
+        {
+            Snackbar.Add("Ürün listesi yenilenemedi, ekrandaki bilgiler eski olabilir: " + ex.GetBaseException().Message, Severity.Warning);
+        }
+    }
+
     private async Task LoadDemoCatalogAsync()
     {
         // Blocks re-entry while a load runs; the flag is set only after confirmation and always
@@ -168,10 +191,10 @@
         {
             var result = await DemoCatalog.LoadAsync();
             // Groups are reloaded so the filter and the dialog reflect whatever the demo load left
-            // in the database.
-            _groups = await DbContext.ProductGroups.OrderBy(g => g.SortOrder).ThenBy(g => g.Name).ToListAsync();
+            // in the database. A failed reload is reported there, so the catch below does not call
+            // a finished demo load failed.
             _expandedProductId = null;
-            await LoadAsync();
+            await RefreshAfterChangeAsync(includeGroups: true);
             // Success is shown when products were added and Info when none were, for example on a
             // repeat load.
             Snackbar.Add(result.Message, result.ProductsAdded > 0 ? Severity.Success : Severity.Info);
@@ -214,23 +237,41 @@
         var entity = await DbContext.Products.FirstOrDefaultAsync(p => p.Id == product.Id);
         if (entity is null)
         {
-            await LoadAsync();
+            await RefreshAfterChangeAsync(includeGroups: false);
             return;
         }
 
         // Stock movements are removed in the same SaveChangesAsync as the product.
         var movements = await DbContext.StockMovements.Where(m => m.ProductId == entity.Id).ToListAsync();
         DbContext.StockMovements.RemoveRange(movements);
+        DbContext.Products.Remove(entity);
+        try
+        {
+            await DbContext.SaveChangesAsync();
+        }
+        catch (Exception ex)
+        {
+            // Still marked as deleted after a failed save, these entries would be retried by the
+            // next SaveChangesAsync on this context, so they are detached.
+            foreach (var movement in movements)
+            {
+                DbContext.Entry(movement).State = EntityState.Detached;
+            }
+
+            DbContext.Entry(entity).State = EntityState.Detached;
+            Snackbar.Add("Ürün silinemedi: " + ex.GetBaseException().Message, Severity.Error);
+            return;
+        }
+
+        // The image cannot be restored, so it is removed only once the deletion is stored.
         IxveRo.Services.ProductImageStore.TryDelete(entity.ImagePath);
-        DbContext.Products.Remove(entity);
-        await DbContext.SaveChangesAsync();
         // A failure to publish the change is swallowed, so the completed deletion is still
         // reported.
         try { SalesWarmup.PublishCatalogChanged(false); } catch { }
         Snackbar.Add("Ürün silindi.", Severity.Success);
         if (_expandedProductId == product.Id)
             _expandedProductId = null;
-        await LoadAsync();
+        await RefreshAfterChangeAsync(includeGroups: false);
     }
 
     private void OpenMovements(Product product)
@@ -273,8 +314,7 @@
         // since the dialog may have changed either.
         if (result is not null && !result.Canceled)
         {
-            _groups = await DbContext.ProductGroups.OrderBy(g => g.SortOrder).ThenBy(g => g.Name).ToListAsync();
-            await LoadAsync();
+            await RefreshAfterChangeAsync(includeGroups: true);
             Snackbar.Add("Ürün kaydedildi.", Severity.Success);
         }
     }
